MinFrequency accepts any MeasuringDevice value, including numbers that match no meter model, and quietly returns 8 for them. MaxFrequency and every other enum switch in this file throw for members they do not list. The result is lopsided: an unknown or corrupt device gets a lower frequency bound but no upper one. Adding a new meter model also never forces anyone to decide its lower bound. The lower bound should handle device values the same way as the upper bound. Known models keep their current value of 8.

Right now MinFrequency is a one-line extension that ignores its receiver. Its doc comment admits this: it "ignores the device argument, so every model gets the same lower bound of Frequency(8)". Each of the three models does get 8, so the value is correct for them. The trouble is the values that are not models. A MeasuringDevice is an enum, so any integer can be cast into it. MinFrequency answers Frequency(8) for all of them.

The file header describes a different rule. It says each enum switch here throws for members it does not list, so a new enum member needs a case added. MaxFrequency follows that rule. Its comment says the three known models share the bound 20000 but keep separate cases, so one model can change without affecting the others. As a switch it falls under the header's rule and throws for anything else. The two halves of the same frequency range therefore disagree on what a valid device is. With a bad device, a caller that asks for the range gets a lower bound back and then an exception on the upper bound. Whether it fails at once or only after getting a lower bound depends on which bound it asks for first.

A bad device value can plausibly reach these methods. ConnectionSettings.MeasuringDevice is a plain enum property inside the settings that are saved and loaded. A settings dialog reads Settings.Connection.MeasuringDevice to decide which panels to show. A hand-edited or damaged settings file could probably deserialize to an integer no member stands for. The settings validator checks things like the baud rate, the language and the file version. It probably does not check that the device is a defined member. So the frequency bounds are one of the first places where such a value should be rejected, and today only one of them rejects it.

There is a second cost that matters for maintenance. Someone adding a fourth meter model to MeasuringDevice gets an exception from MaxFrequency the first time it runs for that model. That is what makes them add a case and think about the model's limits. MinFrequency gives no such push. The new model silently inherits 8, whether or not its lower limit really is 8. The file's design, with separate cases per model and throws for the rest, exists to force that decision. The lower bound skips it.

I want MinFrequency to have the same shape as MaxFrequency: a switch with one case per known model, each returning the current bound, and a default that throws ArgumentOutOfRangeException. The exception is built exactly as the other switches build it: nameof(type) as the parameter name, the offending value as the actual value, and a null message so the default exception text stays. The three cases all return new Frequency(8). That is the same constructor call with the same argument as today, so every known model gets an identical result.

I consider a shorter option: keep the single return and add an Enum.IsDefined check in front of it. That rejects undefined integers, but it does nothing for the second problem. A newly added member would be "defined" and would still get 8 without anyone looking. It would also be the only place in the file that validates enums differently from a switch. I also reject the opposite fix, making MaxFrequency fall back to 20000 for unknown devices. That would hide a corrupt setting behind plausible numbers, and it would break the promise in the header comment. Matching the stricter half is the only choice that keeps the file's rule intact.

Here is a concrete example. Take (MeasuringDevice)7, which is not among Nor140, Nor145 and Nor150. Today MinFrequency((MeasuringDevice)7) returns Frequency(8), and MaxFrequency on the same value throws. After the change, MinFrequency throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 7, so both bounds fail the same way. Now take MeasuringDevice.Nor145. Today it gives Frequency(8), and afterwards it still gives Frequency(8) through its own case. Its upper bound stays at 20000 because MaxFrequency does not change.

The only difference callers can notice is that MinFrequency now throws for values outside the three models. Any caller that passes a real model sees nothing different. A caller that passes garbage used to get half an answer and now gets the same exception it would already get from MaxFrequency. I don't know every caller of MinFrequency. Some might pass a device straight from loaded settings without validating it first, so it is probably worth checking that such a path already expects this exception from the upper bound. Since MaxFrequency would fail on the same value, any code that asks for both bounds already has to cope with it.

Two comments need mending. The MinFrequency doc comment says the method ignores the device argument, which will stop being true. It should instead say that every known model currently has the lower bound 8, that the models keep separate cases like MaxFrequency, and that an unknown value throws. The file header already says that each enum switch throws for unlisted members. It should say outright that this includes both frequency bounds, so nobody reintroduces a device-agnostic shortcut on either side. The MaxFrequency comment stays accurate and needs no change.

I leave the value 8 alone, and I keep the integer argument to the Frequency constructor as it is written today. Changing it to 8.0 to match the upper bound's 20000.0 would be cosmetic at best. At worst it could pick a different constructor overload, which is not something this fix should risk. The point is the handling of the device, not the numbers.

Nothing else in the file depends on MinFrequency. The settings classes and their Clone methods, and the TimeConstant and Filter name lookups, are unrelated to the frequency bounds. They stay untouched, because the problem is confined to this one method and the comments that describe it.

A test should pin down three things. MinFrequency returns a Frequency equal to 8 for each of Nor140, Nor145 and Nor150. It throws ArgumentOutOfRangeException with ParamName "type" for a cast value such as (MeasuringDevice)7, exactly as MaxFrequency does for that value. And for each known model, the lower bound stays below the upper bound. A reflective test can also iterate Enum.GetValues of MeasuringDevice and call both methods for every member. If a new model is added without cases in both switches, that test then fails at once instead of when a user first selects the meter.

@@ -3,8 +3,8 @@
  * bounds, and defines the settings objects that are edited and copied as a unit. The root Settings
  * object holds the connection, path, speech, linearity and per-device settings. Its Clone asks
  * each nested object to clone itself, so a settings dialog can change a copy without touching the
- * live settings. Each enum switch here throws for members it does not list, so a new enum member
- * needs a case added.
+ * live settings. Each enum switch here, including both frequency bounds, throws for members it does
+ * not list, so a new enum member needs a case added.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,22 @@
     public static class MeasuringDeviceExtensions
     {
         /// <summary>
-        /// Ignores the device argument, so every model gets the same lower bound of Frequency(8).
+        /// Every known model currently has the lower bound 8. Like MaxFrequency, the models keep
+        /// separate cases, and a value that is not a known model throws instead of getting a bound.
         /// </summary>
         public static Frequency MinFrequency(this MeasuringDevice type)
         {
-            return new Frequency(8);
+            switch (type)
+            {
+                case MeasuringDevice.Nor140:
+                    return new Frequency(8);
+                case MeasuringDevice.Nor145:
+                    return new Frequency(8);
+                case MeasuringDevice.Nor150:
+                    return new Frequency(8);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
         }
 
         /// <summary>
